The enabled rules for the line-delete and line-copy commands are hard to read. Each is spread over nested branches that set the same disabled result in two places, so a reader has to combine the branches to see when the command is available. Each rule should read as one statement of its requirements. Both commands must stay enabled and disabled in exactly the same situations as today.

Both handlers decide a single boolean, but they do it with an `if` on `TableView.ContainsFocus` that wraps a second `if` on `TableView.SelectedArea.Height > 0`. Only the innermost branch can enable the command. The two `else` branches both assign `false`, one for an empty selection and one for missing focus. The comment above the delete rule already states it as a conjunction: focus in the view table, a non-empty selection and no registered row in the selection. The code hides that shape, and anyone adding a requirement has to choose a nesting level and possibly write a third `else`.

I will assign `item.Enabled` once in each handler, from the requirements joined with `&&`. For deletion these are focus, a height above zero, and the negated `ContainsRegisteredInputSlipRow()`. For copying they are only the first two. The difference between the commands then becomes one extra operand, which matches the existing comment that copying, unlike deletion, is allowed when registered rows are selected. Both comments remain true, so they need no rewording.

The operand order matters for deletion. Today `ContainsRegisteredInputSlipRow()` runs only after the focus and height checks have both passed. Because `&&` short-circuits from left to right, keeping the call last preserves that: without focus, or with a height of 0, it is still not called. Putting it first would give the same enabled value as long as the call has no side effects, but it would do row checks that are skipped today.

I considered setting `item.Enabled` to `false` first and raising it to `true` when the checks pass. That removes the `else` branches, but an available command would be written twice on every update, and the item may react to each assignment. A single assignment avoids that question and matches the present code, where each path writes the property exactly once. I also considered a shared helper for the focus and height checks, but two short comparisons do not justify another name to look up.

Take a focused view table with two selected rows, one of them registered. Deletion now reaches the inner branch and gets `!true`, so it is disabled, while copying gets `true`. The new expressions give `true && true && !true`, which is `false`, and `true && true`, which is `true`. With focus but a height of 0, both commands go through the inner `else` today and get `false`; afterwards the second operand is `false` and the result is the same. A test should cover focus on and off, a height of zero and above zero, and selections with and without a registered row. It should start the item once as enabled and once as disabled, to confirm that the value is always overwritten.

@@ -492,21 +492,9 @@
         {
             // Deletion is allowed only with focus in the view table, a non-empty selection and no
             // registered row in the selection.
-            if (TableView.ContainsFocus)
-            {
-                if (TableView.SelectedArea.Height > 0)
-                {
-                    item.Enabled = !ContainsRegisteredInputSlipRow();
-                }
-                else
-                {
-                    item.Enabled = false;
-                }
-            }
-            else
-            {
-                item.Enabled = false;
-            }
+            item.Enabled = TableView.ContainsFocus &&
+                           TableView.SelectedArea.Height > 0 &&
+                           !ContainsRegisteredInputSlipRow();
         }
 
         /// <summary>
@@ -517,21 +505,8 @@
         {
             // Unlike deletion, copying is allowed even when the selection includes registered
             // rows.
-            if (TableView.ContainsFocus)
-            {
-                if (TableView.SelectedArea.Height > 0)
-                {
-                    item.Enabled = true;
-                }
-                else
-                {
-                    item.Enabled = false;
-                }
-            }
-            else
-            {
-                item.Enabled = false;
-            }
+            item.Enabled = TableView.ContainsFocus &&
+                           TableView.SelectedArea.Height > 0;
         }
 
         /// <summary>
